The precise time port state codes live in two places, the enum and the list that GetList builds, and both have to be kept in step by hand. If they drift apart, GetList still returns its list and says nothing, so a port state without text is hard to trace back. Please have a mismatch in either direction show up as a diagnostic warning naming the code concerned. The returned list must stay the same.

GetList writes out six rows, each with a position, a numeric code and a localized text, wraps them in an EnumItemsList and returns it. The codes are the bare literals 1, 2, 3, 4, 8 and 9. The same codes also have to exist in PreciseTimePortState_ENUM8_List, and nothing in GetList relates the two. A wrong digit or a forgotten row compiles, runs and leaves no sign at the point where it goes wrong.

What I want is a check at the moment the list is built, because both sets are at hand there. Two questions matter: does every listed code have an enum member, and does every enum member have a listed code. The first can be answered row by row with Enum.IsDefined. The second needs the complete set of listed codes, so I collect them while the array is being filled and then walk Enum.GetValues. The array initializer evaluates its rows in order before the next statement, so the set is complete by then.

I considered replacing the literals with casts from the enum members. That would rule out unknown codes, but it would still be silent about a member nobody gave a row. Comparing only the counts is weaker too: a row repeating 4 where 8 belongs leaves the count at six. Reading the codes back from the finished items would be neat, but I would have to rely on members of EnumListItem that GetList does not use, so each row passes its literal through a small private helper that records it and hands it back. The literals stay readable in their rows.

Take the fifth row, position 4 with code 8. Under the present lines it yields 8, and under the new ones RecordCode returns 8 as well, so the item is the same. Now suppose someone mistypes it as 7. Today the list simply carries 7 at position 4. With the check, a warning says that list code 7 has no enum member, provided the enum has none for 7, and a second one names the enum member for code 8 as having no list entry.

The outcome for callers must not move. DatasetParameterContainer passes this class by typeof to an enumerated list attribute, so the framework probably creates it and calls GetList itself; throwing on a mismatch could therefore break a parameter that works today. A warning through System.Diagnostics.Trace is enough, and it needs no logger from elsewhere. It only appears where the build defines TRACE and a listener is attached, which still has to be checked for this program. A mismatch is reported on every call, which I accept because it is meant to be fixed.

A test should pin the six positions and codes in their order, and assert with a trace listener that GetList writes no warning as the tables stand; I expect them to agree, but that test is what confirms it. A code listed twice with no member missing is not reported, since the two sets still match.

@@ -6,6 +6,8 @@
 namespace ZenbeFen.Components.BrinoLin.DeviceModel.TCP_11_1051_0101_8x1B
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using global::BrinoLin.Extension.EDDDataTypes.List;
     using global::BrinoLin.Extension.EDDDataTypes.ListItem;
     using global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -29,21 +31,43 @@
 
         public EnumItemsList GetList()
         {
+            HashSet<UInt32> ListedCodes = new HashSet<UInt32>();
+
             // Positions count 0 to 5 while the codes skip ahead, so position 4 holds code 8
             // (Uncalibrated) and position 5 holds code 9; a code therefore cannot be used as a
             // position.
             IEnumListItem[] EnumListItemArray =
             {
-                new EnumListItem(0, 1u, new LocalizedString("DeviceModelResources", "Initializing", "93a5a32f-2828-4207-263b-4a3a0228fb32", "Initializing")),
-                new EnumListItem(1, 2u, new LocalizedString("DeviceModelResources", "Faulty", "3d34435b-4655-5cbd-b7d1-d2c3acb39dcf", "Faulty")),
-                new EnumListItem(2, 3u, new LocalizedString("DeviceModelResources", "Disabled", "2332412a-4354-4420-2437-35cbaaa88bc2", "Disabled")),
-                new EnumListItem(3, 4u, new LocalizedString("DeviceModelResources", "Listening", "273c2945-264a-5632-1d40-423a12bb8ec4", "Listening")),
-                new EnumListItem(4, 8u, new LocalizedString("DeviceModelResources", "Uncalibrated", "94a5873a-1f25-4213-2635-433d040b0821", "Uncalibrated")),
-                new EnumListItem(5, 9u, new LocalizedString("DeviceModelResources", "Slave", "315a435c-3fe0-e2bd-b7d1-dfce98bd8ed5", "Slave")),
+                new EnumListItem(0, RecordCode(ListedCodes, 1u), new LocalizedString("DeviceModelResources", "Initializing", "93a5a32f-2828-4207-263b-4a3a0228fb32", "Initializing")),
+                new EnumListItem(1, RecordCode(ListedCodes, 2u), new LocalizedString("DeviceModelResources", "Faulty", "3d34435b-4655-5cbd-b7d1-d2c3acb39dcf", "Faulty")),
+                new EnumListItem(2, RecordCode(ListedCodes, 3u), new LocalizedString("DeviceModelResources", "Disabled", "2332412a-4354-4420-2437-35cbaaa88bc2", "Disabled")),
+                new EnumListItem(3, RecordCode(ListedCodes, 4u), new LocalizedString("DeviceModelResources", "Listening", "273c2945-264a-5632-1d40-423a12bb8ec4", "Listening")),
+                new EnumListItem(4, RecordCode(ListedCodes, 8u), new LocalizedString("DeviceModelResources", "Uncalibrated", "94a5873a-1f25-4213-2635-433d040b0821", "Uncalibrated")),
+                new EnumListItem(5, RecordCode(ListedCodes, 9u), new LocalizedString("DeviceModelResources", "Slave", "315a435c-3fe0-e2bd-b7d1-dfce98bd8ed5", "Slave")),
             };
+
+            foreach (PreciseTimePortState_ENUM8_List State in Enum.GetValues(typeof(PreciseTimePortState_ENUM8_List)))
+            {
+                if (!ListedCodes.Contains((UInt32)State))
+                {
+                    Trace.TraceWarning("PreciseTimePortState_ENUM8: enum member {0} (code {1}) has no list entry.", State, (UInt32)State);
+                }
+            }
 
             EnumItemsList ReturnValue = new EnumItemsList(EnumListItemArray);
             return ReturnValue;
         }
+
+        // Always hands the code back unchanged; a mismatch is traced but never alters the list.
+        private static UInt32 RecordCode(HashSet<UInt32> ListedCodes, UInt32 Code)
+        {
+            if (!Enum.IsDefined(typeof(PreciseTimePortState_ENUM8_List), Code))
+            {
+                Trace.TraceWarning("PreciseTimePortState_ENUM8: list code {0} has no enum member.", Code);
+            }
+
+            ListedCodes.Add(Code);
+            return Code;
+        }
     }
 }
